Won personal jackpots go missing from the win anticipation when one Personal_JPStart trigger carries several of them. Only the first entry in the trigger's Values is read, so the others never reach the list of won jackpots. Every personal jackpot in such a trigger should be reported, in order and with duplicates kept. Entries of other types should be ignored, wherever they appear, and a trigger with no personal jackpot entries should contribute nothing.

GetWonJackpots adds exactly one id for each trigger whose WinType is Personal_JPStart. That id comes from GetJackpotId, which casts featuresTrigger.Values[0] to NrePersonalJackpotWon and parses the digits of its jackpotType. Values is indexed, so it is a collection, yet nothing looks past index 0. If a trigger carries a second won jackpot, its id is silently dropped, and the anticipation is then probably built as though that jackpot had not been won. The summary comment describes the same limit, because it promises one id per trigger.

Take one Personal_JPStart trigger whose Values hold two NrePersonalJackpotWon entries with the types "jp1" and "jp3". The present code returns a list containing only 1. With the new code the list is 1, 3. A trigger with the single entry "jp3" gives 3 both before and after, so the ordinary case keeps its result.

I want the loop over entries in its own helper, which appends to the list that GetWonJackpots is already filling. GetJackpotId then takes a single NrePersonalJackpotWon and does nothing but parse. Having GetJackpotId return a list per trigger would also work, but it would allocate a temporary list for every trigger only to copy it into the result. I use foreach over Values because it needs neither Count nor Length and leaves the entries in their own order. The ids therefore come out in trigger order first and entry order within each trigger, and duplicates stay, as the summary already promises for triggers.

The cast needs more care once every entry is visited. Today an unrelated entry after the first does no harm, because nobody reads it. A direct cast inside the loop would make such a trigger throw InvalidCastException, so I use "as" and skip whatever is not an NrePersonalJackpotWon. This has two side effects: an unrelated entry in first position no longer throws, and a trigger with empty Values adds no id instead of failing on the index. Both follow from reading the entries as a set of wins. A jackpotType without digits still makes Convert.ToInt32 throw, since I see no sensible id to substitute. That now applies to later entries as well, because they are finally parsed.

The summary and the comment in GetJackpotId both have to change, as they speak of one id per trigger and of Values[0]. SweetToothJackpotWinAnticipationFeatureSet only constructs this builder, and the constructor keeps its parameters, so nothing changes there. It still has to be checked that the base class copes with several ids from one trigger, but it probably does, because several triggers already produce a longer list. A test should pin down the "jp1" and "jp3" trigger, two triggers with several entries each to fix the order, a repeated type, an unrelated entry before and after a jackpot, and empty Values.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Returns one id per Personal_JPStart trigger, in trigger order with duplicates kept;
-        /// other win types are skipped, and an empty array gives an empty list.
+        /// Returns one id per personal jackpot entry of each Personal_JPStart trigger, in trigger
+        /// order and then entry order, with duplicates kept; other win types and other kinds of
+        /// entries are skipped, and an empty array gives an empty list.
         /// </summary>
         protected override List<int> GetWonJackpots(NreFeaturesTrigger[] featureTrigger)
         {
@@ -41,18 +42,31 @@
             {
                 if (triggerInfo.WinType == FeaturesType.Personal_JPStart)
                 {
-                    wonJackpots.Add(GetJackpotId(triggerInfo));
+                    AddJackpotIds(triggerInfo, wonJackpots);
                 }
             }
             return wonJackpots;
         }
 
-        private int GetJackpotId(NreFeaturesTrigger featuresTrigger)
+        private void AddJackpotIds(NreFeaturesTrigger featuresTrigger, List<int> jackpotIds)
         {
-            // The id is the first run of digits in the jackpot type, so "jp3" gives 3. Values[0]
-            // must be an NrePersonalJackpotWon, and a type with no digits makes Convert.ToInt32
-            // throw.
-            return Convert.ToInt32(Regex.Match(((NrePersonalJackpotWon)featuresTrigger.Values[0]).jackpotType, @"\d+").Value);
+            // A single trigger can carry several won jackpots, so every entry is read. Entries
+            // that are not personal jackpot wins have no id and are skipped.
+            foreach (var value in featuresTrigger.Values)
+            {
+                var jackpotWon = value as NrePersonalJackpotWon;
+                if (jackpotWon != null)
+                {
+                    jackpotIds.Add(GetJackpotId(jackpotWon));
+                }
+            }
+        }
+
+        private int GetJackpotId(NrePersonalJackpotWon jackpotWon)
+        {
+            // The id is the first run of digits in the jackpot type, so "jp3" gives 3. A type
+            // with no digits makes Convert.ToInt32 throw.
+            return Convert.ToInt32(Regex.Match(jackpotWon.jackpotType, @"\d+").Value);
         }
         
         protected override void HidePreviousAnimByCondition(List<JackpotWinAnticipationInfo> anticipationAnimations, int jackpotId)
